When a main process lookup fails, ErrorMessage is close to useless. It holds only what went wrong in the Wow6432Node view, a missing key shows up as a null reference text, and a key without usable values leaves it empty. Also, a native key that has a relative MainProcessSubPath but no InstPath yields a bare relative path and stops the Wow6432Node search. A failed lookup should explain in plain words what each registry view lacked, and such a half-written key should count as a failure of its view. Successful lookups keep their result and an empty ErrorMessage.

GetMainProcessPath promises the directory and subdirectory of a main process, or string.Empty when nothing is found, and it leaves the explanation to the public static field ErrorMessage. It tries the native registry first and turns to Wow6432Node only when the first result is empty. The order is sensible. What is weak is how a failure travels out: both searches write to the same static field, and both begin by blanking it.

That blanking is the root of the lost information. If the native search fails because access is denied, its message goes into ErrorMessage, and then the Wow6432Node search clears it before doing anything else. On a total failure the caller therefore reads only the second reason. The native view is tried first and is probably where most products are registered, so the reason that vanishes tends to be the more interesting one.

The second problem is what a missing key looks like. OpenSubKey returns null for a key that does not exist, and the next statement calls GetValue on it. The resulting NullReferenceException is swallowed by the catch block and its text becomes the diagnosis. For a lookup of an unknown product called Foo, ErrorMessage ends up as the runtime's generic sentence about an object reference, which says nothing about a registry, a key or Foo.

The third gap is the opposite case, where nothing throws at all. If the key exists but neither InstPath nor MainProcessSubPath is set, both default to string.Empty, Path.Combine gives an empty string, and the search returns normally. When Wow6432Node is in that state, the caller gets an empty path together with an empty ErrorMessage, so it cannot tell why the lookup failed.

The half-written key is worse, because it passes for a success. Say the native key has MainProcessSubPath set to bin\main.exe and no InstPath, while the Wow6432Node key has InstPath C:\Prod and the same subpath. Today Path.Combine of an empty string and bin\main.exe is bin\main.exe, which is not empty, so the fallback never runs and the caller gets a path that resolves against its own working directory. With the new check the native view fails, Wow6432Node is read, and the result is C:\Prod\bin\main.exe.

I want each search to hand its reason back to the caller instead of writing to shared state. An out parameter does that with little ceremony: the searches are private static, so their signatures are free to change, and GetMainProcessPath becomes the one place on this path that decides what ErrorMessage says. Merely dropping the two resets and appending to the field would keep both texts, but a native failure followed by a Wow6432Node success would then leave an error behind on a successful call.

That last case deserves care, because it is what a caller sees today: when the fallback finds the path, ErrorMessage is empty. I keep that. The native reason stays in a local variable and is used only if the second search also comes back empty. The cost is that a damaged native key goes unmentioned when Wow6432Node saves the day, but a caller that treats a non-empty ErrorMessage as failure must not start seeing false alarms.

For Foo, absent from both views, the field will read: No main process path for 'Foo'. Native registry: Product key not found. Wow6432Node registry: Product key not found. The product name matters because the field is static and may be read some time after the call. The view names matter because a product can be intact in one view and broken in the other, and the person reading the message needs to know which key to open.

Reading the values is the same job in both views, so it belongs in one helper, ReadMainProcessPath, which takes the opened key or null. The null test there replaces the accidental exception with a stated reason. Opening the key stays in each search, as does the catch block, since OpenSubKey and GetValue can still throw for lack of permission and that must keep ending in string.Empty rather than escaping. The exception's own text then becomes the reason for that view.

I considered requiring InstPath outright, which would be simpler to state. It would reject too much, though: Path.Combine returns its second argument when that is rooted, so a key holding only C:\Prod\main.exe in MainProcessSubPath produces a correct path today. The check therefore fails a view only when InstPath is empty and the subpath is not rooted. An empty subpath is not rooted either, so the key with neither value falls under the same test and merely gets a different sentence.

I also leave alone a non-empty InstPath that is not rooted itself. It might hold an unexpanded variable that some caller expands later, and refusing it would alter a result nobody asks to alter. Likewise a key with only InstPath goes on returning InstPath by itself, because Path.Combine with an empty second part gives back the first. The program relies on that: a product registered only under Wow6432Node is expected to come back as just its installation directory.

Since the reading moves anyway, the handle can be dealt with properly. At present rk.Close is reached only when both GetValue calls and Path.Combine succeed; an exception in between leaves the key to the finalizer. A using block around the helper call closes it on every route, and it accepts a null key without complaint, so the missing case needs no separate branch in the searches.

There is one visible loss to accept. A product whose only registration is a relative subpath without InstPath gives that fragment today and will give string.Empty with an explanation. The method is documented as finding the full path, and a fragment that depends on the working directory does not meet that. The documentation of the return value and of ErrorMessage should say where the reasons are found, and the comments about the surviving error and the unclosed key stop being true and have to go.

Tests should pin down that a missing product gives an empty path and a message naming both views and the product, and that a Wow6432Node hit after a missing native key leaves ErrorMessage empty. Two more cases need a prepared registry: a native key with only a relative subpath must yield to a complete Wow6432Node key, and a key with only a rooted subpath must still return it. The program already counts on a non-empty ErrorMessage for a missing product, which continues to hold.

@@ -11,7 +11,8 @@
     public partial class ProductFinder
     {
         /// <summary>
-        /// Last error message for debug
+        /// Last error message for debug: the reason for each registry view when the last
+        /// GetMainProcessPath found nothing, string.Empty when it found a path
         /// </summary>
         public static string ErrorMessage;
 
@@ -19,20 +20,28 @@
         /// Main function that search the full path of the main process for a product name
         /// </summary>
         /// <param name="productName">Product name whose registry key holds the main process</param>
-        /// <returns>Return the match directory and subdir of the main process, or return string.Empty if nothing find</returns>
+        /// <returns>Return the match directory and subdir of the main process, or return string.Empty if nothing find;
+        /// ErrorMessage then holds the reason for both registry views</returns>
         public static string GetMainProcessPath(string productName)
         {
-            // Cleared here, but each search clears it again, so after a fallback only the
-            // Wow6432Node error survives.
+            string nativeError;
+            string wowError;
             ErrorMessage = string.Empty;
             //Cerco il sistema senza avere WOW6432Node
-            string outString = SearchNativeRegistry(productName);
+            string outString = SearchNativeRegistry(productName, out nativeError);
+            if (!string.IsNullOrEmpty(outString))
+                return outString;
+
             //Cerco all'interno del wow 6432
-            if(string.IsNullOrEmpty(outString))
-                outString = SearchWow6432NodeRegistry(productName);
+            outString = SearchWow6432NodeRegistry(productName, out wowError);
+            // A path found in either view is a success, so the native error is reported only when
+            // Wow6432Node fails too.
+            if (string.IsNullOrEmpty(outString))
+                ErrorMessage = string.Format(
+                    "No main process path for '{0}'. Native registry: {1} Wow6432Node registry: {2}",
+                    productName, nativeError, wowError);
 
-            // An empty string means neither registry view had the key, or its values could not be
-            // read.
+            // An empty string means neither registry view gave a usable path.
             return outString;
         }
         /// <summary>
@@ -60,25 +69,23 @@
         /// Search to the native registry
         /// </summary>
         /// <param name="productName"></param>
+        /// <param name="error">Reason when nothing is found, otherwise string.Empty</param>
         /// <returns></returns>
-        private static string SearchNativeRegistry(string productName)
+        private static string SearchNativeRegistry(string productName, out string error)
         {
-            ErrorMessage = string.Empty;
+            error = string.Empty;
             try
             {
                 RegistryKey rk = Registry.LocalMachine;
                 //Cerco per la chiave
                 rk = rk.OpenSubKey(@"SOFTWARE\ZENMETIX-Renririx\" + productName);
-                // A missing value defaults to empty, so a key with only InstPath returns InstPath
-                // alone via Path.Combine.
-                string retStr =  Path.Combine(rk.GetValue("InstPath", string.Empty).ToString(), rk.GetValue("MainProcessSubPath", string.Empty).ToString());
-                // Close is skipped when GetValue throws, leaving the key for the finalizer.
-                rk.Close();
-                return retStr;
+                // Closes the key even when reading a value throws; a null key is accepted.
+                using (rk)
+                    return ReadMainProcessPath(rk, out error);
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                error = ex.Message;
                 return string.Empty;
             }
         }
@@ -86,22 +93,22 @@
         /// Search to the wow6432 registry
         /// </summary>
         /// <param name="productName"></param>
+        /// <param name="error">Reason when nothing is found, otherwise string.Empty</param>
         /// <returns></returns>
-        private static string SearchWow6432NodeRegistry(string productName)
+        private static string SearchWow6432NodeRegistry(string productName, out string error)
         {
-            ErrorMessage = string.Empty;
+            error = string.Empty;
             try
             {
                 RegistryKey rk = Registry.LocalMachine;
                 //Cerco per la chiave
                 rk = rk.OpenSubKey(@"SOFTWARE\Wow6432Node\ZENMETIX-Renririx\" + productName);
-                string retStr = Path.Combine(rk.GetValue("InstPath", string.Empty).ToString(), rk.GetValue("MainProcessSubPath", string.Empty).ToString());
-                rk.Close();
-                return retStr;
+                using (rk)
+                    return ReadMainProcessPath(rk, out error);
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                error = ex.Message;
                 return string.Empty;
             }
         }
@@ -121,6 +128,35 @@
         {
             return SearchRegistryProducts(@"SOFTWARE\Wow6432Node\ZENMETIX-Renririx");
         }
+        /// <summary>
+        /// Build the main process path from the values of a product key
+        /// </summary>
+        /// <param name="productKey">Opened product key, or null when the view has no such key</param>
+        /// <param name="error">Reason when there is no usable path, otherwise string.Empty</param>
+        /// <returns>The path, or string.Empty when the key cannot give one</returns>
+        private static string ReadMainProcessPath(RegistryKey productKey, out string error)
+        {
+            error = string.Empty;
+            if (productKey == null)
+            {
+                error = "Product key not found.";
+                return string.Empty;
+            }
+
+            string instPath = productKey.GetValue("InstPath", string.Empty).ToString();
+            string subPath = productKey.GetValue("MainProcessSubPath", string.Empty).ToString();
+            // Without InstPath the subpath is usable only when it is rooted itself.
+            if (instPath.Length == 0 && !Path.IsPathRooted(subPath))
+            {
+                error = subPath.Length == 0
+                    ? "InstPath and MainProcessSubPath are missing or empty."
+                    : "InstPath is missing or empty and MainProcessSubPath '" + subPath + "' is relative.";
+                return string.Empty;
+            }
+
+            // A key with only InstPath returns InstPath alone.
+            return Path.Combine(instPath, subPath);
+        }
         private static string[] SearchRegistryProducts(string keyName)
         {
             using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName))
